Every call to Update or Delete on the client version list rewrites the whole XML file, even when the call changes nothing. During a client update, Update runs once per downloaded file and Delete once per removed file. Re-recording a file with the same time, or deleting a name that was never recorded, still costs a full rewrite, and deleted rows build up in memory for the whole session. Calls that change nothing should not touch the disk, and real changes should still be saved at once. The file's contents and format must stay the same.

The class keeps one shared DataSet loaded from the version XML, with a FileInfo table keyed on Name. Update looks the name up with Rows.Find and either adds a row or overwrites LastWriteTime. Delete finds the row and marks it deleted. Both methods end with an unconditional WriteXmlToFile, which opens the file with FileMode.Create and writes the entire DataSet again. The updater probably calls Update once per file it downloads and Delete once per file it removes. Every one of those calls pays for serialising the whole table, however little changed.

Many of those calls change nothing. Update with a name that is already stored with the same time still assigns the value, and the row is still marked modified. Delete with a name that is not in the table finds nothing and still rewrites the file. With a table of a few hundred entries and a run that touches most of them, that is a few hundred full rewrites, and most of them produce an identical file.

A second cost is that rows are never accepted. Each Delete leaves a row in Deleted state in the table, and each Update leaves original and current versions behind. WriteXml skips deleted rows, but it still walks past them, and the table grows for the life of the process even though the saved file does not.

The obvious alternative is to batch: mark the table dirty and flush once at the end of the run. That would be the biggest saving. It changes the contract, though. Today the file reflects every call the moment the call returns, and a crash halfway through an update leaves a correct record of what was already done. It also needs a new flush call that every caller would have to remember. I would rather keep the write per real change and stop paying for calls that change nothing.

So I use the DataSet's own change tracking. In the constructor, after the table is loaded or created and the key is set, I call AcceptChanges. The rows just read from disk are already what the file holds and should not count as pending. After each successful write I call AcceptChanges again. That drops deleted rows from the table for good and leaves every remaining row Unchanged. From then on, clientVersion.HasChanges() says exactly whether the table differs from the last thing written.

Update then compares the stored LastWriteTime with the new value and assigns only when they differ, so a repeat with the same time leaves the row Unchanged. The comparison uses string.Equals on the value cast with as string, so a DBNull or null stored value compares equal only to a null argument. Delete is left as it is except that it no longer writes on its own. Both methods end in a small helper, SaveIfNeeded, which writes only when a table was dropped, the DataSet has pending changes, or the file does not exist yet.

The check for a missing file keeps one existing behaviour: a fresh install whose first call is a Delete of an unknown name still creates the file, now with an empty table, just as it does today. Keying the write on HasChanges rather than on a local flag has a second benefit. If a write throws, the changes stay pending because AcceptChanges is never reached, so the next call saves them instead of silently skipping them.

The removal of the table at index 1 appears twice, in Update and in Delete, so I move it into one helper, RemoveExtraTable. It returns whether it dropped anything, because dropping a table changes what WriteXml produces even when no row changed. That drop happens at most once when the loaded XML produced two tables, since afterwards there is only one table. I also give the FileStream an explicit 64 KB buffer through a constant and open it with FileAccess.Write. The share mode stays FileShare.Read, which is what the two-argument constructor already used. That way, larger lists are written in fewer system calls when a write does happen.

Take a saved file holding a.dll with time 1. Today, Update("a.dll", "1") finds the row, assigns "1", and rewrites the file. With the new code the comparison is equal, nothing is assigned, no table is dropped, HasChanges is false and the file exists, so nothing is written. Update("b.dll", "2") adds a row in Added state, HasChanges is true, the file is written with both rows, and AcceptChanges makes the new row Unchanged. Delete("app.exe.con") on a table without that name rewrites the file today. Now it writes nothing, provided the file exists.

Delete of a recorded name marks the row deleted, HasChanges is true, and the file is written without it. The row is then accepted out of the table. A later Update of the same name finds nothing and adds a fresh row, as it does today. Before the change the deleted row lingered, and the key constraint already ignores deleted rows, so the caller sees no difference. HasChanges walks the rows, but that is in-memory work and far cheaper than serialising and writing the file.

The comments need care. The Delete comment says WriteXml writes current rows. That stays true, but it should also say that the row leaves the table once the save accepts it. Update gets a note that an unchanged name does not cause a rewrite. The rest of the text, the file name, the encoding and the XML written for a real change stay the same, and callers still get a file that matches the table after every call that changes it.

A test should record the file's last write time, call Update with a name and time already saved, and check that the file was not rewritten. The same applies to Delete of an unknown name. The test should also check that deleting and then re-adding a name leaves exactly one entry with the new time. Finally, a first Delete in an empty client directory should still create the file.

@@ -17,6 +17,7 @@
         private static ClientVersionFile clientVersionFile;
         private static string clientVersionFileName;
         private static DataSet clientVersion;
+        private const int WriteBufferSize = 64 * 1024;
 
         private ClientVersionFile()
         { 
@@ -52,6 +53,9 @@
             // Rows.Find in Update and Delete needs this primary key, and the key also makes Add
             // fail for a second row with an existing Name.
             clientVersion.Tables[0].PrimaryKey = new DataColumn[] { clientVersion.Tables[0].Columns["Name"] };
+            // The rows just read are what the file already holds, so they do not count as
+            // changes that need saving.
+            clientVersion.AcceptChanges();
         }
 
         private DataTable CreateTable()
@@ -62,14 +66,35 @@
             return fileInfoTable;
         }
 
-        public void Update(string name,string lastWriteTime)
+        /// <summary>
+        /// Only the first table is edited and saved; the table at index 1, if the loaded XML
+        /// produced one, is dropped before saving. Returns true when a table was dropped, because
+        /// the file then has to be rewritten even if no row changes.
+        /// </summary>
+        private bool RemoveExtraTable()
         {
-            // Only the first table is edited and saved; the table at index 1, if the loaded XML
-            // produced one, is dropped before saving.
             if (clientVersion.Tables.Count > 1)
             {
                 clientVersion.Tables.Remove(clientVersion.Tables[1]);
+                return true;
             }
+            return false;
+        }
+
+        private void SaveIfNeeded(bool tableDropped)
+        {
+            // Rows stay pending until a save accepts them, so a save that failed is tried again on
+            // the next call. The file is also written when it does not exist yet, so the first call
+            // creates it even if the table is empty.
+            if (tableDropped || clientVersion.HasChanges() || !File.Exists(clientVersionFileName))
+            {
+                WriteXmlToFile(clientVersion);
+            }
+        }
+
+        public void Update(string name,string lastWriteTime)
+        {
+            bool tableDropped = RemoveExtraTable();
             DataRow drFind = clientVersion.Tables[0].Rows.Find(name);
            
             // A known name has its LastWriteTime changed in place; an unknown name gets a new row,
@@ -81,27 +106,28 @@
                 drAdd[1] = lastWriteTime;
                 clientVersion.Tables[0].Rows.Add(drAdd);
             }
-            else
+            else if (!string.Equals(drFind["LastWriteTime"] as string, lastWriteTime))
             {
                 drFind["LastWriteTime"] =lastWriteTime; 
             }
-            WriteXmlToFile(clientVersion);
+            // A name already saved with the same time leaves the row unchanged, so the whole file
+            // is not rewritten for it.
+            SaveIfNeeded(tableDropped);
         }
 
         public void Delete(string name)
         {
-            if (clientVersion.Tables.Count > 1)
-            {
-                clientVersion.Tables.Remove(clientVersion.Tables[1]);
-            }
+            bool tableDropped = RemoveExtraTable();
             DataRow drFind = clientVersion.Tables[0].Rows.Find(name);
             if (drFind != null)
             {
                 // Delete only marks the row as deleted, and WriteXml writes current rows, so the
-                // name disappears from the saved file.
+                // name disappears from the saved file. The save then accepts the change, which
+                // drops the row from the table for good.
                 drFind.Delete();
             }
-            WriteXmlToFile(clientVersion);
+            // A name that is not in the table changes nothing, so the file is not rewritten.
+            SaveIfNeeded(tableDropped);
         }
 
         private void WriteXmlToFile(DataSet thisDataSet)
@@ -109,7 +135,7 @@
             if (thisDataSet != null)
             {
                 // create a writer and open the file
-                using (FileStream fs = new FileStream(clientVersionFileName, FileMode.Create))
+                using (FileStream fs = new FileStream(clientVersionFileName, FileMode.Create, FileAccess.Write, FileShare.Read, WriteBufferSize))
                 {
                     // FileMode.Create truncates any existing file, so each save replaces the whole
                     // file with the current table written as UTF-8 XML.
@@ -119,6 +145,9 @@
                     thisDataSet.WriteXml(w);
                     w.Close();
                 }
+                // The file now holds the current rows: accept them so deleted rows leave the table
+                // and only later edits count as changes still to be saved.
+                thisDataSet.AcceptChanges();
             }
         }
     }
